The menu tests mostly follow each command to its confirm. Nothing checks what happens when the player changes their mind with B halfway: at the member pick, the item or skill target, the weapon list, the formation list or the debug switches. A step that charges early, or a B that closes the whole scene instead of one step, would go unnoticed. Cover backing out of each of these: input returns one step at a time and HP, MP, items, equipment, party order and switches stay as they were. Opening the weapon list should also fail at once if the Long Sword is missing.

The cases I am working on share one shape: open a command, press C through its windows, and check that the effect has happened. The heal case ends with Mia's MP lower than it was, the equip case ends with the Long Sword in Alex's hands, and the debug case ends when switch 1 is on. All of that describes the way forward. None of these cases says what the game should look like when the player stops one step short and presses B.

That matters because a menu step can go wrong in two ways that the confirm path hides. The first is an effect that arrives too early. The heal case reads Mia's MP before the skill list opens and then only asks that it be lower after the cast. If opening the target window already took the 5 MP that Heal costs, an MP of, say, 30 would be 25 before anyone was chosen, and 25 or 20 at the end is still below 30, so the case would pass.

With a case that backs out, the same fault shows. The value of 30 is read before the list opens, the target window is opened and left again, and the final comparison asks for exactly 30. A remaining 25 fails it. Alex is set to 10 HP beforehand, so a heal that slipped through on the way out would show as well, because the expected value there is exactly 10.

Equipment has the same blind spot. Resting the cursor on a weapon probably shows a preview of the changed parameters, and a preview must not touch the real actor. The present case computes its expectation from the old attack minus the Short Sword's 10 plus the Long Sword's 25. If Alex had 30 attack and the preview leaked into him, he would have 45 before confirming, and 45 is just what the case expects afterwards. Leaving the list with B and asking for 30 again tells the two apart, and checking weapon slot 0 for the Short Sword covers the equipment itself.

The second kind of fault is a B that goes back too far. From a target window it should give input back to the list, not throw the player out into the main menu. So I want each back step checked on its own, not just one long run of presses until the main menu turns up, since such a run would be satisfied by a scene that closes on the first press.

For that I want a small helper that presses B until a named window has input, with the scene type as part of the condition. If B at the item target closes Scene_Item altogether, the running scene is no longer a Scene_Item, and waiting for the item list inside that scene cannot succeed. The condition tests the scene before it looks the window up, so a command window belonging to some other scene is not mistaken for the one that is meant. I keep polling rather than a single press, in line with how the neighbouring cases drive the game.

The member pick needs a little more care. It happens inside Scene_Menu, and B on the map opens that same kind of scene. A B that wrongly closed the menu could therefore be followed by one that opens a fresh menu, and the type check would be content. To close that gap I keep the scene object from before the B and ask afterwards that it is the very same object, not just one of the same type.

For the item command I start from the opened item list, set Mia to 10 HP so that there is something to heal, go to the target window and back out. The cursor should still rest on the Potion, Mia should still have 10 HP and the party should still hold one Potion. On the way from the list to the category window there may be a types window in between, so I only ask to arrive at the category window within Scene_Item. That accepts both layouts without tying the case to one of them.

The skill and equip cases both need a fairly long approach before there is anything to cancel: open the scene for the right member, move through the windows and find the right row. Copying those lines into a second case would leave two versions of the row search to keep in step. I prefer to make each approach a method that both the confirming and the cancelling case call. Each returns the value read before the windows open, Mia's MP in one and Alex with his attack in the other, so neither case can read it too late by accident.

Sharing the equip approach brings out a weakness in its row search. The loop stops on the Long Sword if it finds it and otherwise ends on the last row. The confirming case survives that, because its wait for the sword among Alex's weapons then times out. The cancelling case has no such wait: with the sword missing it would hover over some other row, back out, find nothing changed and pass without having tested anything.

So the shared approach has to assert that the selected row really is the Long Sword. With the sword present, nothing changes for the confirming case. With it missing, the failure now comes right at the list and names the row that was found, where before it came as a timeout one step later. The comment about the timeout has to change along with it. The heal search needs nothing of the kind, since First already throws when no row matches. Its comment about the check below does need rewording, because that check no longer follows in the same method.

Formation is the command where a half-finished choice could do the most harm, since the party order decides who leads. I open the first slot's list, put the cursor on the entry for actor 2, the one the confirming case uses to bring Mia forward, and press B. Input should return to the slot window in Scene_Party, the list should no longer take input, and the order should still read 1, 2. For debug I record switch 1 before entering the right window and compare it on the way out, which avoids assuming what it starts as.

I leave the final checks of the confirming cases as they are. Their expectations are right, and a cancelling case next to each pins the half that they cannot. I also keep the last step out to the main menu as a wait on the scene alone, because a command window that is not yet taking input right after the change of scene could otherwise earn an extra B and leave the menu again.

What remains to be confirmed by running is that each scene really hands input back in the order I expect: target to list, list to command or category, right window to left. That is how these windows are probably wired, judging from the order in which they take input on the way in. If one of them behaves differently, the new case will stop at that step, and it is then worth deciding whether the game or the expectation is wrong before touching either.

@@ -64,6 +64,14 @@
         /// <summary>Whether the running scene's window of that name is there and takes input.</summary>
         static bool Active(string name) => Window<Window>(name)?.active == true;
 
+        /// <summary>Presses B until the named window has input in a scene of type TScene.</summary>
+        void BackTo<TScene>(string window)
+        {
+            // The scene belongs to the condition, so that a B which closes the whole scene
+            // instead of one step does not pass for a step back.
+            game.PressUntil("B", () => SceneManager.scene is TScene && Active(window));
+        }
+
         [Fact]
         public void Item_a_potion_on_Mia_heals_her_is_used_up_and_she_stays_the_target()
         {
@@ -82,6 +90,33 @@
             Assert.Same(game.On(() => Globals.game_party.members[1]), game.On(() => Globals.game_party.target_actor));
         }
 
+        [Fact]
+        public void Item_backed_out_of_at_the_target_keeps_the_potion_and_heals_nobody()
+        {
+            OpenItemList(":item");
+            game.On(() => Globals.game_party.members[1].hp = 10);
+            game.PressUntil("C", () => Active("actor_window"));
+            BackTo<Scene_Item>("item_window");
+            Assert.Equal(Globals.data_items[1], game.On(() => Window<Window_ItemList>("item_window").item));
+            // A types window may lie between the list and the categories; B passes through it.
+            BackTo<Scene_Item>("category_window");
+            game.PressUntil("B", () => SceneManager.scene is Scene_Menu);
+            Assert.Equal(10, game.On(() => Globals.game_party.members[1].hp));
+            Assert.Equal(1, game.On(() => Globals.game_party.item_number(Globals.data_items[1])));
+        }
+
+        [Fact]
+        public void Member_pick_backed_out_of_returns_to_the_commands_of_the_same_menu()
+        {
+            OpenMenu(":skill");
+            Wait(() => Active("status_window"));
+            // B on the map opens a new Scene_Menu, so only the same object proves that the menu
+            // was never left.
+            var menu = game.On(() => SceneManager.scene);
+            BackTo<Scene_Menu>("command_window");
+            Assert.Same(menu, game.On(() => SceneManager.scene));
+        }
+
         /// <summary>Picks a personal command (skill, equip, status) for the party member at that index.</summary>
         void OpenPersonal(string symbol, int member)
         {
@@ -93,27 +128,46 @@
             game.PressUntil("C", () => !(SceneManager.scene is Scene_Menu));
         }
 
-        [Fact]
-        public void Skill_heal_cast_by_Mia_heals_Alex_for_her_MP()
+        /// <summary>Sets Alex to 10 HP and opens the target window of Mia's Heal; returns the MP she had before.</summary>
+        int OpenHealTargets()
         {
             OpenPersonal(":skill", 1);
             Wait(() => SceneManager.scene is Scene_Skill && Active("command_window"));
             game.On(() => Globals.game_party.members[0].hp = 10);
-            // Read before casting, because Heal costs 5 MP and the check below only needs the
-            // value to drop.
+            // Read before the skill list opens, so that the 5 MP Heal costs show up whenever
+            // they are taken.
             int mp = game.On(() => Globals.game_party.members[1].mp);
             game.PressUntil("C", () => Active("item_window"));
             // Moves the cursor over each row until it rests on skill 4, Heal, which Mia's class
             // knows from level 1; First throws if Heal is not listed, which fails the test early.
             game.On(() => { var list = Window<Window_SkillList>("item_window"); list.select(Enumerable.Range(0, list.item_max).First(i => { list.select(i); return list.item == Globals.data_skills[4]; })); });
             game.PressUntil("C", () => Active("actor_window"));
+            return mp;
+        }
+
+        [Fact]
+        public void Skill_backed_out_of_at_the_target_costs_no_MP_and_heals_nobody()
+        {
+            int mp = OpenHealTargets();
+            BackTo<Scene_Skill>("item_window");
+            Assert.Equal(Globals.data_skills[4], game.On(() => Window<Window_SkillList>("item_window").item));
+            BackTo<Scene_Skill>("command_window");
+            game.PressUntil("B", () => SceneManager.scene is Scene_Menu);
+            Assert.Equal(10, game.On(() => Globals.game_party.members[0].hp));
+            Assert.Equal(mp, game.On(() => Globals.game_party.members[1].mp));
+        }
+
+        [Fact]
+        public void Skill_heal_cast_by_Mia_heals_Alex_for_her_MP()
+        {
+            int mp = OpenHealTargets();
             game.On(() => Window<Window_MenuActor>("actor_window").select(0));
             game.PressUntil("C", () => Globals.game_party.members[0].hp > 10);
             Assert.True(game.On(() => Globals.game_party.members[1].mp) < mp);
         }
 
-        [Fact]
-        public void Equip_the_Long_Sword_raises_Alex_attack()
+        /// <summary>Opens Alex's weapon list with the cursor on the Long Sword; returns him and the ATK he had before.</summary>
+        (Game_Actor alex, int atk) OpenLongSword()
         {
             OpenPersonal(":equip", 0);
             Wait(() => SceneManager.scene is Scene_Equip && Active("command_window"));
@@ -122,8 +176,28 @@
             game.PressUntil("C", () => Active("slot_window"));
             game.PressUntil("C", () => Active("item_window"));
             // Stops with the cursor on the Long Sword; if it is not listed, the cursor ends on the
-            // last row and the following wait times out.
+            // last row and the check after it fails.
             game.On(() => { var list = Window<Window_EquipItem>("item_window"); for (int i = 0; i < list.item_max; i++) { list.select(i); if (list.item == Globals.data_weapons[2]) break; } });
+            Assert.Equal(Globals.data_weapons[2], game.On(() => Window<Window_EquipItem>("item_window").item));
+            return (alex, atk);
+        }
+
+        [Fact]
+        public void Equip_backed_out_of_at_the_list_leaves_the_Short_Sword_and_the_attack()
+        {
+            var (alex, atk) = OpenLongSword();
+            BackTo<Scene_Equip>("slot_window");
+            BackTo<Scene_Equip>("command_window");
+            game.PressUntil("B", () => SceneManager.scene is Scene_Menu);
+            // Resting the cursor on the Long Sword must not have changed Alex himself.
+            Assert.Equal(Globals.data_weapons[1], game.On(() => alex.equips[0]));
+            Assert.Equal(atk, game.On(() => alex.atk));
+        }
+
+        [Fact]
+        public void Equip_the_Long_Sword_raises_Alex_attack()
+        {
+            var (alex, atk) = OpenLongSword();
             game.PressUntil("C", () => alex.weapons.Contains(Globals.data_weapons[2]));
             // Alex starts with the Short Sword (ATK 10); the Long Sword gives 25, so ATK should
             // rise by 25 - 10 = 15.
@@ -159,6 +233,21 @@
         }
 
         [Fact]
+        public void Formation_backed_out_of_at_the_list_keeps_the_order()
+        {
+            OpenMenu(":formation");
+            Wait(() => SceneManager.scene is Scene_Party && Active("slot_window"));
+            game.PressUntil("C", () => Active("list_window"));
+            // The cursor is on Mia, but she is never confirmed.
+            game.On(() => Window<Window_Command>("list_window").select_ext(2));
+            BackTo<Scene_Party>("slot_window");
+            Assert.False(Active0("list_window"));
+            game.PressUntil("B", () => SceneManager.scene is Scene_Menu);
+            Assert.Equal(1, game.On(() => ((Game_Actor)Globals.game_party.members[0]).actor_id));
+            Assert.Equal(2, game.On(() => ((Game_Actor)Globals.game_party.members[1]).actor_id));
+        }
+
+        [Fact]
         public void Save_opens_the_save_screen_and_cancel_comes_back()
         {
             OpenMenu(":save");
@@ -200,6 +289,18 @@
             // Confirming in the right window flips the selected switch; the test expects switch 1
             // to come out on.
             game.PressUntil("C", () => Globals.game_switches[1]);
+        }
+
+        [Fact]
+        public void Debug_backed_out_of_leaves_the_switch_alone()
+        {
+            OpenMenu(":debug");
+            Wait(() => SceneManager.scene is Scene_Debug && Active("left_window"));
+            bool before = game.On(() => Globals.game_switches[1]);
+            game.PressUntil("C", () => Active("right_window"));
+            BackTo<Scene_Debug>("left_window");
+            game.PressUntil("B", () => SceneManager.scene is Scene_Menu);
+            Assert.Equal(before, game.On(() => Globals.game_switches[1]));
         }
 
         /// <summary>Item menu with the item list of a category (":item" through its "all" type, or ":key_item") taking input.</summary>
